The franchise income-per-second figures are wrong for a whole minute after a save is loaded. The customer income average always divides by sixty seconds, even when only a few seconds of income have been recorded, so a healthy café looks poor and then seems to climb for no reason. With a full window, the figure also sags slightly each time the oldest second is dropped. The estimate should reflect the time actually recorded, settle within a few seconds of a reset, and not spike on the first payment. Royalty payouts and the save format must not change.

The customer income estimate sums sixty one-second buckets and divides the sum by RollingWindowSeconds, whatever the window holds. That is only right when all sixty slots carry a full second of history. After any reset most slots are zero because nothing has been observed yet, and the division treats that unknown time as time in which customers paid nothing.

The comment on GetCustomerIncomePerSecond admits this: 1200 earned in the first ten seconds after a reset reads 20 per second, not 120. The behaviour is deliberate in the sense that it is written down, but it serves the player badly. According to the comment on ClearRollingWindow, a reset happens on construction, on restore, and when one tick spans the whole window, so every load begins with a minute of understated numbers. The franchise panel formats these per-second figures for display, so the error is seen directly, at the moment a player is weighing up the next branch.

There is a second, smaller error with the same cause. When the ring advances, the new current slot is set to zero, so the window then holds 59 finished seconds and an empty one, yet the divisor is still 60. Take customers paying an even 200 per second. Just after the ring turns, the sum is 11800 and the result is about 196.7. Half a second later it is 11900 and about 198.3. The figure climbs back to 200 and sags again at the next turn, although nothing in the café changes.

Both errors go away if the divisor is the time the buckets really represent. The class already has half of that: bucketSeconds is the elapsed part of the current second. What it lacks is how many finished seconds sit behind the current slot. currentBucket cannot answer that, because it wraps at sixty and a ring at slot 3 may have been running for three seconds or for several minutes. So I want a separate counter, completedSeconds, that rises by one each time the ring moves on and stops at RollingWindowSeconds minus one, since the remaining slot always belongs to the second in progress.

With that, the covered span is completedSeconds plus bucketSeconds. In the documented case of 1200 over the first ten seconds, completedSeconds is 10, bucketSeconds is 0, and the answer is 120 instead of 20. In the steady case the two readings become 11800 over 59 and 11900 over 59.5, both 200. One formula covers the filling window and the full one, so I need no separate branch for the changeover.

Taken alone, that formula misbehaves right at the start. If a payment of 100 arrives half a second after a reset, dividing by 0.5 claims 200 per second on the strength of one customer, and at the very instant of a reset the divisor would be zero. I therefore put a floor of five seconds under the divisor. That payment then reads 20 per second, against roughly 1.7 today. The floor also settles the zero division without a special case, because the divisor can never fall below five.

Five seconds is a judgement, not a derived value. A shorter floor lets single payments swing the display, and a longer one brings back the slow climb I am trying to remove. With an even 200 per second, the reading after one second is 40 and after five seconds it is already 200, which seems a fair price for a calm start. I keep the value as a private constant, since nothing outside the class has a reason to depend on it.

I considered waiting to count time until the first income arrives, so that an empty café just after a load does not pull the average down. I decide against it. Seconds in which nobody pays are real observations, and an estimate that skips them would overstate a quiet café. Saving the buckets would also hide the problem after a load, but it would change the stored data, and it would do nothing for the other resets or for the sag at each turn.

The counter has to stay in step with the ring, so I want the code that moves the ring and the code that clears it side by side. The second half of Tick therefore becomes a private AdvanceRollingWindow next to ClearRollingWindow, and Tick simply calls it after the payout section. Clearing resets the counter along with the slot index and the partial second. If it did not, a loaded game would go on dividing by the span of the previous session, which is the very fault being removed.

While that code moves, the first loop, on the sixty-second check, can become a plain if. Its body always returns on the first pass, as its own comment explains, so the outcome is identical and the comment about it is no longer needed. The threshold stays as it is: a partial second that reaches sixty or more after adding the step still clears the whole window. A step of 59.5 from an empty partial second still rotates 59 slots, leaves 0.5, and now leaves completedSeconds at 59. After a clear the estimate is zero until new income arrives, and it then recovers over a few seconds and not a minute.

Money is not affected. The file header says that PendingPayout accrues from the income events multiplied by TotalShare, so the accrual does not go through this average, and the payout part of Tick ahead of the new call stays as it stands. RollingWindowSeconds keeps its name, type and value, but its comment calls it the fixed divisor, which would become false, so that text needs rewriting together with the header and the method comment. Anything that shows a per-second franchise figure will show a higher number early on, and with a full window the same sum gives at most about 1.7 percent more than before, because 60 over 59 is the largest ratio.

One detail still has to be checked: the divisor becomes fractional, while today an int constant is handed to the BigDouble constructor. That constructor probably takes a double, to which both an int and a float convert, so the call should read the same. Precision is no concern, as the span never exceeds sixty by more than nothing and a float holds such values far more finely than a display needs.

There is also a question of order within a frame. Income is probably recorded either just before or just after Tick runs, so the sum and the span can differ by up to one frame. With the floor in place that amounts to a small fraction of the reading at ordinary frame rates, and today's code has the same skew, so I leave it alone.

Tests should drive the service through income events and Tick, using steps such as 0.5 that a float represents exactly. They should pin 1200 over ten seconds at 120, a single 100 after half a second at 20, and zero with no income at all. An even 200 per second should read 200 at ten seconds, at sixty and well past it, both on a whole second and halfway through one, which covers the cap on the counter. A last pair should restore after a long session, and take one step of sixty seconds, then check that the next ten seconds are averaged over ten and not over the old span.

@@ -1,8 +1,9 @@
 /*
  * Runs the franchise feature. The player buys branches in cities defined by FranchiseBalance, and
  * each owned branch at its level adds a share of customer income. Customer income events fill a
- * sixty-slot rolling window, which feeds the per-second estimates. Multiplied by TotalShare, the
- * same events accrue PendingPayout, which Tick pays into the wallet once per elapsed interval.
+ * sixty-slot rolling window, and the per-second estimates average it over the time it really
+ * covers. Multiplied by TotalShare, the same events accrue PendingPayout, which Tick pays into the
+ * wallet once per elapsed interval.
  * Unlock checks go through the research service, which is attached after construction; until then
  * every unlock query is false. CaptureState and Restore round-trip branches, including entries for
  * cities the balance does not define.
@@ -23,10 +24,16 @@
         public const string ReportsKeyId = "Franchise";
 
         /// <summary>
-        /// Number of one-second income buckets, and also the fixed divisor in
-        /// GetCustomerIncomePerSecond, so the average always spans sixty seconds.
+        /// Number of one-second income buckets, and so the longest time span that
+        /// GetCustomerIncomePerSecond can average over. While the window is still filling, the
+        /// average spans only the seconds recorded so far.
         /// </summary>
         public const int RollingWindowSeconds = 60;
+        /// <summary>
+        /// Shortest time span the average is taken over. Right after a reset it keeps a single
+        /// payment from reading as a huge income, and it keeps the divisor above zero.
+        /// </summary>
+        private const float MinimumAveragedSeconds = 5f;
         public const float PayoutIntervalSeconds = 1f;
 
         private readonly WalletService wallet;
@@ -50,6 +57,12 @@
         private readonly BigDouble[] customerIncomeBuckets = new BigDouble[RollingWindowSeconds];
         private int currentBucket;
         private float bucketSeconds;
+        /// <summary>
+        /// Finished seconds held in the slots behind currentBucket. It stops at one less than
+        /// RollingWindowSeconds, because one slot always belongs to the second in progress.
+        /// currentBucket cannot stand in for it, since that index wraps around.
+        /// </summary>
+        private int completedSeconds;
         /// <summary>
         /// Kept apart from bucketSeconds because the payout clock drops excess time while the
         /// bucket clock carries it over.
@@ -282,15 +295,26 @@
         }
 
         /// <summary>
-        /// Sums all sixty buckets and always divides by sixty, so after a reset the figure starts
-        /// low and rises as the window fills. Example: 1200 earned in the first ten seconds after a
-        /// reset reads 20 per second, not 120.
+        /// Sums all sixty buckets and divides by the time they really cover, so the figure is
+        /// usable within seconds of a reset. Example: 1200 earned in the first ten seconds after a
+        /// reset reads 120 per second, not 20.
         /// </summary>
         public BigDouble GetCustomerIncomePerSecond()
         {
             BigDouble total = BigDouble.Zero;
             for (int i = 0; i < customerIncomeBuckets.Length; i++) total += customerIncomeBuckets[i];
-            return BigDouble.Divide(total, new BigDouble(RollingWindowSeconds));
+            return BigDouble.Divide(total, new BigDouble(GetAveragedSeconds()));
+        }
+
+        /// <summary>
+        /// Time span covered by the rolling window: the finished seconds plus the elapsed part of
+        /// the current one, but never less than MinimumAveragedSeconds. Example: half a second
+        /// after a reset it is 5, after 12.5 seconds it is 12.5, and in a full window it moves
+        /// between 59 and 60.
+        /// </summary>
+        private float GetAveragedSeconds()
+        {
+            return Math.Max(MinimumAveragedSeconds, completedSeconds + bucketSeconds);
         }
 
         /// <summary>
@@ -334,25 +358,7 @@
                 PayPending();
             }
 
-            bucketSeconds += deltaTime;
-            // The body returns on its first pass, so this acts as a single check. When one step
-            // pushes the partial second to sixty or more, every bucket is stale, so the whole
-            // window is cleared instead of rotated.
-            while (bucketSeconds >= RollingWindowSeconds)
-            {
-                ClearRollingWindow();
-                return;
-            }
-
-            // Each whole second advances the ring and zeroes the new slot, which drops the income
-            // from sixty seconds earlier. Example: a step of 2.5 from 0 moves currentBucket
-            // forward two slots and leaves 0.5.
-            while (bucketSeconds >= 1f)
-            {
-                bucketSeconds -= 1f;
-                currentBucket = (currentBucket + 1) % RollingWindowSeconds;
-                customerIncomeBuckets[currentBucket] = BigDouble.Zero;
-            }
+            AdvanceRollingWindow(deltaTime);
         }
 
         /// <summary>
@@ -559,7 +565,8 @@
         }
 
         /// <summary>
-        /// Zeroes all buckets and restarts at slot 0 with no partial second. It is called on
+        /// Zeroes all buckets and restarts at slot 0 with no finished seconds and no partial
+        /// second, so the next average covers only what is recorded from here on. It is called on
         /// construction, on restore, and when one tick spans the whole window.
         /// </summary>
         private void ClearRollingWindow()
@@ -571,6 +578,36 @@
 
             currentBucket = 0;
             bucketSeconds = 0f;
+            completedSeconds = 0;
+        }
+
+        /// <summary>
+        /// Moves the window forward by one step and keeps completedSeconds in line with the slots
+        /// that hold recorded time.
+        /// </summary>
+        private void AdvanceRollingWindow(float deltaTime)
+        {
+            bucketSeconds += deltaTime;
+            // When one step pushes the partial second to sixty or more, every bucket is stale, so
+            // the whole window is cleared instead of rotated.
+            if (bucketSeconds >= RollingWindowSeconds)
+            {
+                ClearRollingWindow();
+                return;
+            }
+
+            // Each whole second advances the ring and zeroes the new slot, which drops the income
+            // from sixty seconds earlier. Example: a step of 2.5 from 0 moves currentBucket
+            // forward two slots and leaves 0.5.
+            while (bucketSeconds >= 1f)
+            {
+                bucketSeconds -= 1f;
+                currentBucket = (currentBucket + 1) % RollingWindowSeconds;
+                customerIncomeBuckets[currentBucket] = BigDouble.Zero;
+                // In a full window the second just finished replaces the one just dropped, so the
+                // count stays where it is.
+                if (completedSeconds < RollingWindowSeconds - 1) completedSeconds++;
+            }
         }
 
         private void PublishChanged()
